ProgressFactoryWCancel can prepare a display of any kind, and several kinds can be prepared together, say the status-bar display and a dialog. Closing works only for the one that Progress holds. A display that was prepared but is not in Progress stays open unless the caller fetches the instance and shuts it down by hand, and nothing tells the caller which kinds are still open.

Let a caller ask whether a kind is prepared, finish a chosen kind, and finish everything still prepared in one call. The existing Prepare, Reset and argument-free Finish must keep working as they do.

The factory is asymmetric. Prepare takes a kind and calls Init on the matching instance, so a caller that works by kind can open the double dialog, the single dialog and the status display independently. Finish takes nothing and decides what to close by testing the type of whatever Progress holds. The opening side speaks in kinds and the closing side speaks in the current object, and the two only meet if someone has set Progress in between. Prepare itself does nothing but call Init, so it does not make that link.

Take Prepare with Status followed by Prepare with Dialog, with Progress set to the factory's ProgressInDialog instance. Both displays have been through Init. Finish matches the single dialog and calls Deinit on it; the status display gets nothing. If Progress is null, the same two Prepare calls followed by Finish leave both displays open, because the header states that a null Progress means Finish does nothing. The only way out today is to reach for ProgressInStatus and call Deinit on it directly, or to set Progress to it and call Finish again.

The missing piece is memory. The factory owns one instance per kind but does not record which of them it has initialised. Without that, a call that closes everything would have to run Deinit on all three, including displays that were never prepared, and the on-demand properties would even create a dialog just to shut it down. Whether Deinit is harmless on an instance that never saw Init is something I do not want to rest on. So I keep one boolean per kind, set once Init has returned.

I considered making Prepare assign Progress as well. It would shorten the common path, but it changes what existing callers get: someone who prepares a second kind while reporting through the first would find Progress switched under them. It also would not solve the case of two open displays, since Progress holds only one object. Keeping Progress entirely out of the new calls is safer.

The public additions are IsPrepared for a kind, a Finish overload that takes a kind, and FinishAll. The overload closes the display only when its flag is set, so finishing a kind that is not prepared is a quiet no-op and creates no instance. FinishAll simply goes through the three kinds using that overload, in the same order as the type tests in the existing Finish: double dialog, dialog, status.

The argument-free Finish must stay unconditional. The instances are public properties, so a caller may well call Init on one directly, set Progress and then rely on Finish to close it. If that method started checking the flag, such a caller would be left with an open dialog. It therefore still calls Deinit on the type match alone and only clears the flag afterwards. To avoid writing the Deinit calls twice, both paths go through a private method, DeinitDisplay, that closes a kind and clears its flag; the check sits in the new overload and not in the shared part.

The flag has to follow the instance and not just the kind. All three instance properties have setters, and the header says Reset drops a dialog instance. Once a different object, or null, takes the place of a prepared one, the old flag would describe an object the factory no longer holds, and finishing that kind would call Deinit on something that never went through Init. Clearing the flag inside each setter, in the branch that runs only when the value really differs, covers direct assignment, and it covers Reset too, provided Reset drops the instance through the property, as it probably does. Assigning the same instance again leaves the flag alone, which is right, since nothing has changed.

There is a consequence worth stating. If a prepared dialog is replaced without being finished, the factory forgets it, and FinishAll does not close it. Making the setter call Deinit on the outgoing object would fix that, but it would alter what assignment does today, and a caller may replace an instance precisely because it has already dealt with the old one. I leave that to the caller: finish the kind first, then replace it.

Preparing the same kind twice still counts as one. Prepare calls Init again, as it does now, the flag stays true, and a single Finish clears it. A counter would imply nested use, and nothing in Finish suggests that Deinit is meant to pair with each Init. The flags also know nothing of Init or Deinit called directly on an instance, and the comment on IsPrepared says so, since a reader might otherwise take it as the real state of the window.

Going back to the first example with the new lines: after Prepare with Status and Prepare with Dialog, IsPrepared is true for both and false for DoubleDialog. Finish with no argument, Progress holding the single dialog, closes the dialog and clears its flag. FinishAll then skips both dialogs and calls Deinit on the status display, after which all three answers are false. A second FinishAll does nothing. With Progress null, FinishAll alone closes both, where the existing Finish closes neither.

A value of the enumeration other than the three handled kinds is ignored by Prepare, since its switch has no other branch in these lines. IsPrepared returns false for such a value, so finishing it does nothing either. That keeps the three by-kind calls consistent without introducing an exception. On failure, if Init throws, the flag is not set; if Deinit throws, the flag stays set, so the display still counts as prepared and the call can be tried again. FinishAll does not catch anything, so an exception from one display stops it before the later ones.

The header comment needs to change as well. It describes Finish as a single operation tied to Progress, which is no longer the whole story once an overload works by kind. I word it so that the statement about null and unknown types belongs to the argument-free form, and I add what the other calls do and that replacing an instance makes its kind count as not prepared.

Tests should pin the mixed case above, since it is the reason for the work. They should also check that finishing an unprepared kind calls no Deinit, that assigning null or another instance to a prepared dialog's property turns IsPrepared false, and that assigning the same instance does not. For compatibility, one case should call Init directly on an instance, set Progress to it and confirm that the argument-free Finish still closes it. Progress should be the same object before and after FinishAll.

@@ -1,9 +1,11 @@
 /*
  * Creates on demand one interruptible progress display per kind (a double dialog, a single dialog
  * and a status-bar display) and holds in Progress the one a caller is using. Prepare calls Init on
- * the instance for the given kind. Finish calls Deinit on the factory's instance whose type
- * matches Progress. Reset drops a dialog instance. Finish does nothing when Progress is null or is
- * none of the three types.
+ * the instance for the given kind. Finish without an argument calls Deinit on the factory's
+ * instance whose type matches Progress, and does nothing when Progress is null or is none of the
+ * three types. Finish with a kind closes the display of that kind if it is prepared, and FinishAll
+ * closes every prepared display; neither looks at Progress or changes it. Reset drops a dialog
+ * instance. A kind whose instance is dropped or replaced no longer counts as prepared.
  */
 namespace DorleRia.General.UI.ProgressWithCancel
 {
@@ -18,6 +20,10 @@
 		private ProgressStatusWCancel m_ProgressInStatus;
 		private ProgressWCancel m_ProgressInDialog;
 		private InterruptableDoubleProgress m_doubleprogressInDialog;
+		// Each is true from the Prepare of its kind until the kind is finished or its instance replaced.
+		private bool m_doublePrepared;
+		private bool m_dialogPrepared;
+		private bool m_statusPrepared;
 		#endregion
 		#region Constructors
 		public ProgressFactoryWCancel()
@@ -31,12 +37,15 @@
 			{
 					case DorleRia.General.UI.Progress.ProgressTypes.DoubleDialog:
 						DoubleProgressInDialog.Init();
+						this.m_doublePrepared = true;
 						break;
 					case DorleRia.General.UI.Progress.ProgressTypes.Dialog:
 						ProgressInDialog.Init();
+						this.m_dialogPrepared = true;
 						break;
 					case DorleRia.General.UI.Progress.ProgressTypes.Status:
 						ProgressInStatus.Init();
+						this.m_statusPrepared = true;
 						break;
 			}
 		}
@@ -68,15 +77,68 @@
 			// the first test that matches wins.
 			if( ips is DoubleProgress )
 			{
-				DoubleProgressInDialog.Deinit();
+				DeinitDisplay( DorleRia.General.UI.Progress.ProgressTypes.DoubleDialog );
 			}
 			else if(ips is ProgressWithCancel.ProgressWCancel)
 			{
-				ProgressInDialog.Deinit();
+				DeinitDisplay( DorleRia.General.UI.Progress.ProgressTypes.Dialog );
 			}
 			else if( ips is ProgressWithCancel.ProgressStatusWCancel)
 			{
-				ProgressInStatus.Deinit();
+				DeinitDisplay( DorleRia.General.UI.Progress.ProgressTypes.Status );
+			}
+		}
+
+		// Closes the display of the given kind, whatever Progress holds. Does nothing when that
+		// kind is not prepared.
+		public void Finish( DorleRia.General.UI.Progress.ProgressTypes dialog )
+		{
+			if( IsPrepared( dialog ) )
+				DeinitDisplay( dialog );
+		}
+
+		// Closes every display that is still prepared. Progress stays as it was.
+		public void FinishAll()
+		{
+			Finish( DorleRia.General.UI.Progress.ProgressTypes.DoubleDialog );
+			Finish( DorleRia.General.UI.Progress.ProgressTypes.Dialog );
+			Finish( DorleRia.General.UI.Progress.ProgressTypes.Status );
+		}
+
+		// Tells whether the given kind went through Prepare and is not finished yet. Init or Deinit
+		// called directly on an instance is not taken into account.
+		public bool IsPrepared( DorleRia.General.UI.Progress.ProgressTypes dialog )
+		{
+			switch( dialog )
+			{
+				case DorleRia.General.UI.Progress.ProgressTypes.DoubleDialog:
+					return this.m_doublePrepared;
+				case DorleRia.General.UI.Progress.ProgressTypes.Dialog:
+					return this.m_dialogPrepared;
+				case DorleRia.General.UI.Progress.ProgressTypes.Status:
+					return this.m_statusPrepared;
+				default:
+					return false;
+			}
+		}
+
+		// Calls Deinit whether or not the kind is prepared.
+		private void DeinitDisplay( DorleRia.General.UI.Progress.ProgressTypes dialog )
+		{
+			switch( dialog )
+			{
+				case DorleRia.General.UI.Progress.ProgressTypes.DoubleDialog:
+					DoubleProgressInDialog.Deinit();
+					this.m_doublePrepared = false;
+					break;
+				case DorleRia.General.UI.Progress.ProgressTypes.Dialog:
+					ProgressInDialog.Deinit();
+					this.m_dialogPrepared = false;
+					break;
+				case DorleRia.General.UI.Progress.ProgressTypes.Status:
+					ProgressInStatus.Deinit();
+					this.m_statusPrepared = false;
+					break;
 			}
 		}
 		#endregion
@@ -101,7 +163,10 @@
 			set
 			{
 				if( this.m_ProgressInStatus != value )
+				{
 					this.m_ProgressInStatus = value;
+					this.m_statusPrepared = false;
+				}
 			}
 		}
 		
@@ -116,7 +181,10 @@
 			set
 			{
 				if( this.m_ProgressInDialog != value )
+				{
 					this.m_ProgressInDialog = value;
+					this.m_dialogPrepared = false;
+				}
 			}
 		}
 
@@ -131,7 +199,10 @@
 			set
 			{
 				if( this.m_doubleprogressInDialog != value )
+				{
 					this.m_doubleprogressInDialog = value;
+					this.m_doublePrepared = false;
+				}
 			}
 		}
 		#endregion
